A product attribute object cannot cleanly move from one choice to another. Once a value id is filled it cannot be emptied, so an attribute switched from a listed value to a seller's own text still carries the old id, and the old value's SKU picture stays too. Callers should be able to switch to a listed value, a custom value, another attribute (by id, or by name only) or no value at all, with nothing of the previous choice left behind. The existing getters, setters and serialized members must keep working as they do.

The class holds six members that are not independent of each other. The attribute id and name say which attribute is meant; the value id, the value text, the custom flag and the SKU picture together describe the chosen value. The plain setters treat each of them in isolation, which is fine for filling a fresh object and poor for changing one that already holds a choice.

The root of the trouble is the id setters. The fields are nullable, but setAttributeID takes a long, and the comment above it says outright that these id setters can fill a value but never clear it. The flag has the same limit, since setIsCustom takes a bool. So the object can start with no id and no flag, yet once either is filled there is no way back to that state through the setters.

Take an object with attribute id 10, name "Color", value id 101, value "Red", the flag false and a picture URL. A caller who wants the custom text "Sunset" calls setValue("Sunset") and setIsCustom(true). The result says custom and "Sunset", but the value id is still 101 and the picture is still that of the red item. The only clean way out today is to build a new object and copy over the attribute id and name. With selectCustomValue("Sunset") the same object ends with value id null, value "Sunset", the flag true and the picture null, while 10 and "Color" stay.

The opposite direction is less broken but just as easy to get half right. Going from "Sunset" to the listed value 102, "Blue", needs the id, the text and the flag all set, and forgetting the flag leaves a listed value marked as custom. selectValue(102, "Blue") sets all three, with the flag false, and drops the picture. I make its id a plain long on purpose: a listed value without an id makes no sense, and the custom variant covers that case.

I consider simply letting the id setters accept null. That would remove the hard limit, but the caller would still have to know which members belong together and reset each one, which is the mistake the class invites now. It would also touch signatures that other code calls. Making setIsCustom(true) wipe the value id is worse: existing callers may set the flag and the id in any order, and their results would change silently. Separate methods for the whole step leave every present setter doing exactly what it does.

Changing the attribute itself has a wider reach. If the object moves from "Color" to "Size", value 101 and "Red" no longer mean anything, so selectAttribute sets the id and name and then clears everything about the value. Its id is nullable, because the field already allows an attribute with no id, and an attribute known by its name only is the natural reading of that. For the first example, selectAttribute(null, "Finish") gives id null, name "Finish" and null in all four value members. The order matters for callers: attribute first, then value, and the comment says so.

The shared part is clearValue, which puts value id, text, flag and picture back to null. I make it public, since taking a choice back is a legitimate step by itself, and both select methods for values start from it so that the list of members belonging to a value exists once. The flag goes to null and not to false, because the field's comment already treats null as different from false. That comment currently explains null only as a reply without a flag, so it has to mention the reset as well.

Dropping the picture is the one effect that might surprise someone. The field is described as the picture of the SKU for this attribute value, so keeping it across a change of value would attach the wrong image. It also goes when the same value id is selected again with different text; a caller who only wants to correct the text keeps using setValue, which touches nothing else. A picture for the new value has to be set after the selection, and the comments should state this.

Nothing about the wire format needs to move. The data contract members are the private fields with their Order values, and the new methods only assign to those fields. A cleared member is an ordinary null, the same as one never filled. The add-product parameter and the SKU info both hand out arrays of this type through getAttributes, so the objects found there can be switched in place, without replacing the array entry.

Tests should start from a fully filled object and check all six getters after each new method, including the ones that must not change: the attribute id and name survive both value selections and clearValue. selectAttribute needs a case with an id and one with null. I would also serialize an object switched to a custom value and compare it with a fresh one filled to the same state by the plain setters; the two should match. Finally, a short case should pin that setIsCustom(true) on its own still leaves the value id alone.

@@ -3,6 +3,9 @@
  * custom-value flag and an optional SKU image URL. They serialize as six ordered data contract
  * members. The using directives are repeated inside the namespace, which changes nothing beyond
  * the outer ones.
+ *
+ * Each plain setter touches one member only. The select methods and clearValue change the
+ * members that belong together, so that nothing of a previous attribute or value stays behind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +25,14 @@
           [DataMember(Order = 4)]
           private string value;
           /// <summary>
-          /// Null means the reply gave no flag, which differs from false. setIsCustom only accepts
-          /// a concrete bool.
+          /// Null means the reply gave no flag or clearValue reset it, which differs from false.
+          /// setIsCustom only accepts a concrete bool.
           /// </summary>
           [DataMember(Order = 5)]
           private System.Nullable<bool> isCustom;
           /// <summary>
-          /// Picture of the SKU for this attribute value (a SKU attribute), null when absent.
+          /// Picture of the SKU for this attribute value (a SKU attribute), null when absent. It
+          /// belongs to the value, so the select methods and clearValue drop it.
           /// </summary>
           [DataMember(Order = 6)]
           private string skuImageUrl;
@@ -40,7 +44,7 @@
 
           /// <summary>
           /// The long argument converts to the nullable field, so these id setters can fill a value
-          /// but never clear it.
+          /// but never clear it. To clear an id, use the select methods or clearValue.
           /// </summary>
           public void setAttributeID(long  attributeID) {
               this.attributeID = attributeID;
@@ -52,6 +56,16 @@
 
           public void setAttributeName(string attributeName) {
               this.attributeName = attributeName;
+          }
+          /// <summary>
+          /// Points this object at another attribute. A null id stands for an attribute known by
+          /// its name only. The value, its flag and its picture belonged to the attribute before,
+          /// so they are cleared; select the new value afterwards.
+          /// </summary>
+          public void selectAttribute(System.Nullable<long>  attributeID, string attributeName) {
+              this.attributeID = attributeID;
+              this.attributeName = attributeName;
+              this.clearValue();
           }
           public System.Nullable<long>  getValueID() {
               return this.valueID;
@@ -69,6 +83,27 @@
           public void setValue(string value) {
               this.value = value;
           }
+          /// <summary>
+          /// Chooses a listed value of the attribute: sets its id and text and marks it as not
+          /// custom. The picture of the value before is dropped; set a new one afterwards.
+          /// </summary>
+          public void selectValue(long  valueID, string value) {
+              this.clearValue();
+              this.valueID = valueID;
+              this.value = value;
+              this.isCustom = false;
+          }
+
+
+          /// <summary>
+          /// Chooses a free text value: sets the text, marks it as custom and leaves no value id.
+          /// The picture of the value before is dropped; set a new one afterwards.
+          /// </summary>
+          public void selectCustomValue(string value) {
+              this.clearValue();
+              this.value = value;
+              this.isCustom = true;
+          }
           public System.Nullable<bool>  getIsCustom() {
               return this.isCustom;
           }
@@ -76,6 +111,16 @@
 
           public void setIsCustom(bool  isCustom) {
               this.isCustom = isCustom;
+          }
+          /// <summary>
+          /// Takes the chosen value back: value id, text, custom flag and picture become null. The
+          /// attribute id and name stay.
+          /// </summary>
+          public void clearValue() {
+              this.valueID = null;
+              this.value = null;
+              this.isCustom = null;
+              this.skuImageUrl = null;
           }
           public string getSkuImageUrl() {
               return this.skuImageUrl;
